The viewer's data context always hands out a document's OCR elements, so whatever the DocumentViewer lays over the page from them is always there. A user who wants to read the plain page, for instance where the text blocks get in the way, has no way to switch them off for that document. Please let the viewer hide and show the OCR elements of the displayed document. A bound view should follow the switch at once, without the document being loaded again. The elements stay shown by default, and existing callers must notice no difference.

DibuViewerData is the DataContext of the DocumentViewer, and its OcrElements getter has one behaviour: return the kept list, or ask ocrDataBuilder to build it from indexData and keep it. Nothing on the object expresses that the elements are currently unwanted. A view bound to it can only ignore the property by some means of its own. The class also implements only IDibuViewerData and declares no change event, so even if the getter started to answer differently, a binding that has already read it would have no signal to read it again.

The need is therefore two things that belong together: a piece of display state, and a notification that the answer of OcrElements has changed. I put the state into a settable ShowOcrElements property backed by a bool that starts as true, and I implement INotifyPropertyChanged on the class. The setter raises PropertyChanged for ShowOcrElements and for OcrElements, because the second value depends on the first and a list bound to it would otherwise stay as it was. The field is assigned before either event goes out, so a handler that reads back during the first one already sees the new state.

A constructor argument would be the other obvious route, but it fixes the choice when the object is created, and the wish to hide the blocks arises while the document is on screen. The converter creates the object with the index data and itself, and that call keeps compiling and yields an object that shows its elements. I also leave IDibuViewerData alone, since other implementations may exist and would break on a new member. A binding resolves the property on the actual object, so the view can probably reach the switch by name. Code that holds only the interface would need a cast, and the view still needs a control bound to the switch.

While hidden, OcrElements returns an empty array and not null. The comment in the getter says that the builder returns an empty list and never null, so whoever enumerates the property may rely on that, and an empty sequence is already an ordinary answer for them. I return it before touching ocrData, which has two useful effects: the builder is not asked for elements nobody wants to see, and a list built earlier stays in place for when the user switches back. The comments that describe the build on first request need the added condition, because a first read in the hidden state no longer builds anything.

Take a builder that yields three elements. Today the first read of OcrElements returns those three, and every later read returns the same three, with no way to get anything else. With the switch, the first read still returns the three. Setting ShowOcrElements to false raises the two events and the next read gives an empty sequence. Setting it back to true raises them again, and the read returns the same list as before, with the builder having run once in total. If the switch is set to false before anything has been read, the builder does not run at all until the elements are shown again.

Assigning the value the property already has does nothing and raises no event. That matters with two-way bindings, which may write a value back, and it spares the view a pointless refresh of the blocks. With no subscriber the handler is null and the setter just stores the value, so the object also works outside a view.

A test should pin down that a fresh object has ShowOcrElements true and returns the builder's elements, that hiding gives an empty sequence and not null, and that showing again returns the same instance without a second build. It should also check that hiding before the first read leaves the builder uncalled, that one switch raises exactly the names ShowOcrElements and OcrElements, and that a repeated assignment raises nothing.

@@ -1,17 +1,19 @@
 /*
  * Wraps one document's index data as the viewer's data context. Id and Notiz are read straight
  * from the index data, while the OCR elements are built by the injected builder on first request
- * and then kept for later reads.
+ * and then kept for later reads. The viewer can hide the OCR elements; while they are hidden an
+ * empty sequence is handed out and nothing is built.
  */
 namespace PeldeRel.PlugIn.Dibu.Business
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Torderel.Framework.Diagnostics;
 
     /// <summary>
     /// Data class that serves as DataContext for the DocumentViewer
     /// </summary>
-    public class DibuViewerData : IDibuViewerData
+    public class DibuViewerData : IDibuViewerData, INotifyPropertyChanged
     {
         /// <summary>
         /// Beinhaltet die fuer die Anzeige von dibu notwendigen Daten
@@ -25,6 +27,13 @@
         private readonly IOcrDataBuilder ocrDataBuilder;
 
         private IEnumerable<IOcrElement> ocrData;
+
+        private bool showOcrElements = true;
+
+        /// <summary>
+        /// Occurs when the OCR elements are hidden or shown
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DibuViewerData" /> class.
@@ -42,9 +51,43 @@
         /// </summary>
         public IEnumerable<IOcrElement> OcrElements
         {
-            // Built once on first access and cached in ocrData. A null result would be rebuilt on
-            // every read, but the shown builder returns an empty list, never null.
-            get { return this.ocrData ?? (this.ocrData = this.ocrDataBuilder.BuildOcrElements(this.indexData)); }
+            // Built once on first access while visible and cached in ocrData. A null result would be
+            // rebuilt on every read, but the builder returns an empty list, never null.
+            get
+            {
+                if (!this.showOcrElements)
+                {
+                    // A list built earlier stays in ocrData for when the elements are shown again.
+                    return new IOcrElement[0];
+                }
+
+                return this.ocrData ?? (this.ocrData = this.ocrDataBuilder.BuildOcrElements(this.indexData));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether OcrElements hands out the OCR elements
+        /// </summary>
+        public bool ShowOcrElements
+        {
+            get { return this.showOcrElements; }
+
+            set
+            {
+                if (this.showOcrElements == value)
+                {
+                    return;
+                }
+
+                this.showOcrElements = value;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ShowOcrElements"));
+                    handler(this, new PropertyChangedEventArgs("OcrElements"));
+                }
+            }
         }
 
         /// <summary>
